The rule for whether an envelope is shown (no visibility map, no entry for its index, or an entry of true) is written out in full three times for the chart and once more for the legend. If one copy changes and another doesn't, the legend could list envelopes the chart leaves out. State the rule once, and keep drawing order and output exactly as they are.

DrawEnvelopes walks HatchedEnvelopes, DashedEnvelopes and Envelopes in three loops whose bodies are the same: test the visibility map, then call DrawEnvelope. The legend loop over EnvelopeKeys repeats that test with visibleEnvelopes and keyItem. Each copy is a three-part condition with one negation and up to two dictionary lookups, so a reader has to compare all four to be sure they agree. They do agree today, but nothing keeps them that way, and a chart that disagrees with its own key would be a confusing fault to trace.

I want the rule in one small private static method that takes an index and the map, used by both the chart and the legend. Sharing only the condition would still leave three identical loops in DrawEnvelopes, so I also join the three collections with Concat and loop once. The order of the groups matters, because later envelopes paint over earlier ones. Concat yields all of the first sequence, then the second, then the third, so hatched still comes before dashed and dashed before solid. A short comment on the loop should say so, since the order is easier to disturb by accident once it sits in one expression.

Inside the rule I use TryGetValue in place of ContainsKey followed by the indexer. The short-circuiting stays the same: a null map answers true before any lookup, a missing index answers true, and otherwise the stored value decides. Take a map holding 1 as false and 2 as true. Under the present lines, index 1 is skipped, index 2 is drawn, and index 3, which has no entry, is drawn. Under the new lines TryGetValue finds false for 1, finds true for 2, and reports nothing for 3, so the answers are the same. With a null map all three are drawn both before and after.

The null case is an ordinary one. The HTML report generator asks for the data sheet image through a call that takes no visibility map at all, so that path probably reaches DrawEnvelopes with null and relies on every envelope being drawn. The signature of DrawEnvelopes stays as it is, since it is protected and a subclass may call it. The one assumption to check is that the three collections share the element type EnvelopeViewModel as generic sequences. The loops already name that type for each of them, so this is very likely, and the compiler would reject the Concat call otherwise.

A test should pin down the drawing order and the agreement between chart and key. One useful case has overlapping hatched, dashed and solid envelopes in distinct colours, checking that the solid outline ends up on top. Another uses the map above with indexes 1, 2 and 3, checking that only the first is absent from both the plot and the legend rows. A third passes a null map and expects everything to appear.

@@ -308,27 +308,26 @@
         /// </summary>
         protected void DrawEnvelopes(ref Graphics graphics, EnvelopeCollectionViewModel envelopeCollection, Dictionary<int, bool> envelopeVisibility)
         {
-            foreach (EnvelopeViewModel envelope in envelopeCollection.HatchedEnvelopes)
-            {
-                if (envelopeVisibility == null || !envelopeVisibility.ContainsKey(envelope.EnvelopeIndex) || envelopeVisibility[envelope.EnvelopeIndex])
+            // The order of the groups is the painting order, so solid envelopes end up on top.
+            foreach (EnvelopeViewModel envelope in envelopeCollection.HatchedEnvelopes
+                .Concat(envelopeCollection.DashedEnvelopes)
+                .Concat(envelopeCollection.Envelopes))
+            {
+                if (IsEnvelopeVisible(envelope.EnvelopeIndex, envelopeVisibility))
                 {
                     DrawEnvelope(ref graphics, envelope);
                 }
             }
-            foreach (EnvelopeViewModel envelope in envelopeCollection.DashedEnvelopes)
-            {
-                if (envelopeVisibility == null || !envelopeVisibility.ContainsKey(envelope.EnvelopeIndex) || envelopeVisibility[envelope.EnvelopeIndex])
-                {
-                    DrawEnvelope(ref graphics, envelope);
-                }
-            }
-            foreach (EnvelopeViewModel envelope in envelopeCollection.Envelopes)
-            {
-                if (envelopeVisibility == null || !envelopeVisibility.ContainsKey(envelope.EnvelopeIndex) || envelopeVisibility[envelope.EnvelopeIndex])
-                {
-                    DrawEnvelope(ref graphics, envelope);
-                }
-            }
+        }
+
+        /// <summary>
+        /// The visibility rule shared by the chart and the legend: an envelope is hidden only when
+        /// the map holds its index with false.
+        /// </summary>
+        private static bool IsEnvelopeVisible(int envelopeIndex, Dictionary<int, bool> envelopeVisibility)
+        {
+            bool isVisible;
+            return envelopeVisibility == null || !envelopeVisibility.TryGetValue(envelopeIndex, out isVisible) || isVisible;
         }
 
         /// <summary>
@@ -534,7 +533,7 @@
             bool hadVisibleEnvelope = false;
             foreach (EnvelopeKeyItemViewModel keyItem in envelopeKey.EnvelopeKeys)
             {
-                if (visibleEnvelopes == null || !visibleEnvelopes.ContainsKey(keyItem.EnvelopeIndex) || visibleEnvelopes[keyItem.EnvelopeIndex])
+                if (IsEnvelopeVisible(keyItem.EnvelopeIndex, visibleEnvelopes))
                 {
                     if (keyItem.IsCrossHatched)
                     {
